Decoding a resource can return the wrong bytes: a payload shorter than an earlier one keeps the earlier one's tail, and a compressed payload can be cut short partway. Every decode should return exactly the content of its own stream, whatever was decoded before.

Both `decryptBuffer` and `inflateBuffer` are reused between decodes, and each is prepared only by setting `Position` to zero. On a `MemoryStream` that moves the write cursor but leaves `Length` alone. If one resource inflates to 3000 bytes and the next to 1200, the second overwrites bytes 0 to 1199 and the stream still reports 3000, with bytes 1200 to 2999 left from the first. `result` is then set to that buffer, and its content is probably taken whole, so the caller gets a stale tail. A decrypt-only payload has the same problem through `decryptBuffer`.

The inflate loop has a second way to get the length wrong. It continues only while `read >= chunkSize`, so it treats any read below 1000 bytes as the end. `Stream.Read` makes no such promise: `DeflateStream` may return fewer bytes than asked while more data follows, and only zero means the end. For a 1200-byte payload whose first read yields 600, the present loop writes 600 bytes and stops. Reading until zero writes all 1200. A payload of exactly 1000 bytes comes out right either way if the first read is full, since a full read is followed by one returning zero.

For the buffers I use `SetLength(0L)`, which drops the old content and also pulls the position back to zero, so no separate rewind is needed. The allocated capacity survives, which keeps the benefit of reusing them. Creating a fresh `MemoryStream` per call would also work, but it gives up that reuse and changes more than the fault requires. For the loop, a larger chunk would only make a short read less visible, so the end condition itself has to change.

A test should decode a long payload and then a short one, once decrypt-only and once compressed, and compare the second result byte for byte. Compressed payloads of 0, 1000 and several thousand bytes should pin down the loop, ideally over a source stream that hands out a few bytes at a time.

@@ -168,7 +168,9 @@
                     }
                 }
 
-                decryptBuffer.Position = 0L;
+                // Emptying the shared buffer, not just rewinding it, keeps the tail of a longer
+                // earlier payload out of this result; the position returns to 0 with it.
+                decryptBuffer.SetLength(0L);
                 var decryptor = des.CreateDecryptor();
                 var outputBlockSize = decryptor.OutputBlockSize;
                 var transformed = new byte[decryptor.InputBlockSize];
@@ -207,22 +209,18 @@
                     }
                 }
 
-                inflateBuffer.Position = 0L;
+                inflateBuffer.SetLength(0L);
                 // Reads from the decrypted buffer when decryption ran, otherwise straight from the
                 // input after the header.
                 var inflater = new DeflateStream(current, CompressionMode.Decompress);
                 var chunkSize = 1000;
                 var chunk = new byte[chunkSize];
                 int read;
-                do
-                {
-                    read = inflater.Read(chunk, 0, chunkSize);
-                    if (read > 0)
-                    {
-                        inflateBuffer.Write(chunk, 0, read);
-                    }
-                }
-                while (read >= chunkSize);
+                // A read may return less than a full chunk before the end; only 0 means the end.
+                while ((read = inflater.Read(chunk, 0, chunkSize)) > 0)
+                {
+                    inflateBuffer.Write(chunk, 0, read);
+                }
                 result = inflateBuffer;
             }
 
